A navigation strategy only answers yes or no. When a page refuses to move on because some items are not selected, or are selected but still blocking themselves, nothing can say which items those are, so the page cannot point the user at them. On a page where every item has to be dealt with, that leaves the user hunting.

We want the item-based strategies, and combinations of strategies, to name the elements still holding navigation back, and to name none when navigation is allowed. The existing yes/no answers must stay exactly as they are.

The contract for a strategy is a single method, IsNavigationBlocked, which returns a bool. Everything a strategy learns about the elements on the way to that bool is lost. The selection strategies go through the page's elements, test each one for being selectable, selected and not blocking itself, and then collapse all of that into true or false. A page that wants to highlight or scroll to the missing item would have to repeat the test itself, and the two copies could drift apart.

The need is clearest for the rule that wants everything selected. PreFlightViewModel uses AllItemsSelectedStrategy over its PageElements, and there one overlooked element is enough to hold the user. For the "any" rule, used by pages such as DefineProblemViewModel, the answer is less pointed but still useful: every selectable element is a candidate, and dealing with one is enough.

The obvious place for the new question is INavigationBlockedStrategy itself, but I do not want to add a member there. Any other class that implements it would stop compiling, and I would have to check the rest of the program for such classes. A default interface body would avoid that only on a recent enough language version and runtime, which I cannot assume. So I add a second interface, IBlockingElementsStrategy, which extends the first with GetBlockingElements. Code that knows only the old interface is unaffected.

That choice has a cost. PageViewModelBase holds its NavigationStrategy as INavigationBlockedStrategy, so a page that wants the elements has to test for the richer interface first. I think that is honest, because not every strategy has elements to name. ROSPageViewModel, for instance, builds a ManualNavigationBlockedStrategy with a no-op callback and a value set to true; there is no element behind that, so I leave it on the plain interface.

The logic belongs in AbstractSelectedItemStrategy, since it already owns the provider. Both concrete strategies use the same per-element condition, written out twice: the element is an ISelectableItemPageElement, IsSelected is true and BlocksNavigation is false. I move it into one protected static helper, IsDone, and let both rules call it. The elements to report are then the selectable ones that are not done, and the same definition fits both rules.

The order of evaluation inside IsDone stays type check, then IsSelected, then BlocksNavigation, so the same getters run in the same order as before. In the "all" rule the Where filter stays in front, because without it a plain text element would count as not done and block the page. The type check inside IsDone is redundant there but harmless. A null entry fails the type check, so it is neither done nor reported.

Take a page with three selectable elements under the "all" rule: A selected and not blocking, B not selected, C selected but with BlocksNavigation true. Today IsNavigationBlocked returns true and that is all a caller gets. With the new code it still returns true, and GetBlockingElements returns B and C in that order. Once B is selected and C stops blocking, the bool becomes false and the list is empty.

Under the "any" rule the same three elements give false both now and afterwards, because A satisfies it, and the list is empty even though B and C are not done. That is why GetBlockingElements asks the strategy's own rule first and only then collects. Listing every element that is not done would accuse B and C on a page the user is free to leave. If A is deselected, the bool turns true and all three are reported.

There is one case where blocked does not mean a non-empty list. With only non-selectable elements, or none at all, the "any" rule blocks, as its comment about the empty list already implies, yet there is nothing to point at. I considered throwing or returning null, but an empty list is easier on callers, and I say so in the interface comment. A caller must therefore keep using IsNavigationBlocked for the decision and treat the list purely as guidance.

The decision and the list must come from the same view of the page. The provider runs on each call and could hand back a lazy sequence, so GetBlockingElements copies it into a list once and uses that copy for both steps. IsNavigationBlocked does not need the copy and keeps passing the sequence straight through. The rule that a null from the provider means an empty list moves into GetCurrentElements, so both public methods share it.

A derived strategy with a different rule could exist or arrive later. If I made the selection abstract, any such class would stop compiling, so SelectBlockingElements is a protected virtual method with the selectable-and-not-done choice as its default. It is only called once the derived rule says navigation is blocked, which means even a class that overrides nothing never reports elements on a page that is free to move on.

CompositeNavigationBlockedStrategy needs its own answer, otherwise wrapping a strategy would hide its elements. Its bool stops at the first strategy that blocks, which is right for a decision but wrong for a list: the user would clear one group only to discover the next. So GetBlockingElements asks every inner strategy that can name elements and gathers the results. Two strategies may watch the same page, so an element that is already in the result is skipped. A linear Contains is fine for the number of elements a page plausibly has.

Inner strategies that only implement the plain interface are passed over when collecting. If a manual strategy blocks next to a selection strategy that is satisfied, the composite still reports blocked with an empty list, the same reading as the case without selectable elements. Because the composite implements the richer interface too, a composite inside another composite passes its elements up without special handling.

Tests should pin the bool for both rules over mixes of selected, unselected, self-blocking and non-selectable elements, to show that sharing IsDone changes nothing. For the list, I would check the A, B, C example under both rules, the page with no selectable elements, a provider returning null, and a provider whose sequence must be read only once per GetBlockingElements call. For the composite, the useful cases are two blocking strategies with an overlapping element, which must appear once, and a manual strategy that blocks alone, which must give an empty list.

@@ -16,10 +16,23 @@
     }
 
     /// <summary>
+    /// Strategy that can also name the elements that keep navigation blocked
+    /// </summary>
+    public interface IBlockingElementsStrategy : INavigationBlockedStrategy
+    {
+        /// <summary>
+        /// Elements the user still has to deal with. Empty when navigation is not blocked, but also
+        /// when it is blocked and no element can be named, so use
+        /// <see cref="INavigationBlockedStrategy.IsNavigationBlocked"/> for the decision itself.
+        /// </summary>
+        IReadOnlyList<PageElementViewModel> GetBlockingElements();
+    }
+
+    /// <summary>
     /// Reads the elements on every call through a provider, so the strategy always sees the page's
     /// current collection.
     /// </summary>
-    public abstract class AbstractSelectedItemStrategy : INavigationBlockedStrategy
+    public abstract class AbstractSelectedItemStrategy : IBlockingElementsStrategy
     {
         private readonly Func<IEnumerable<PageElementViewModel>> elementsProvider;
 
@@ -30,16 +43,48 @@
 
         public bool IsNavigationBlocked()
         {
+            return IsNavigationBlocked(GetCurrentElements());
+        }
+
+        public IReadOnlyList<PageElementViewModel> GetBlockingElements()
+        {
+            // One snapshot answers both questions, so the list cannot contradict the decision.
+            var items = GetCurrentElements().ToList();
+            if (!IsNavigationBlocked(items))
+            {
+                return new List<PageElementViewModel>();
+            }
+
+            return SelectBlockingElements(items).ToList();
+        }
+
+        protected abstract bool IsNavigationBlocked(IEnumerable<PageElementViewModel> elements);
+
+        /// <summary>
+        /// Picks the elements to report; only called with elements that block navigation. By default
+        /// these are the selectable elements that are not done yet.
+        /// </summary>
+        protected virtual IEnumerable<PageElementViewModel> SelectBlockingElements(
+            IEnumerable<PageElementViewModel> elements) => elements
+            .Where(x => x is ISelectableItemPageElement && !IsDone(x));
+
+        /// <summary>
+        /// Is the element selectable, selected and not itself blocking
+        /// </summary>
+        protected static bool IsDone(PageElementViewModel element) =>
+            element is ISelectableItemPageElement selectable &&
+            selectable.IsSelected && !element.BlocksNavigation;
+
+        private IEnumerable<PageElementViewModel> GetCurrentElements()
+        {
             // A provider that returns null is treated as an empty list rather than an error.
-            var items = elementsProvider() ?? Enumerable.Empty<PageElementViewModel>();
-            return IsNavigationBlocked(items);
-        }
-
-        protected abstract bool IsNavigationBlocked(IEnumerable<PageElementViewModel> elements);
-    }
-
-    /// <summary>
-    /// Strategy that checks if any element is selected
+            return elementsProvider() ?? Enumerable.Empty<PageElementViewModel>();
+        }
+    }
+
+    /// <summary>
+    /// Strategy that checks if any element is selected. While it blocks, every selectable element is
+    /// reported as blocking, although dealing with one of them is enough.
     /// </summary>
     public class AnySelectedItemStrategy : AbstractSelectedItemStrategy
     {
@@ -53,12 +98,12 @@
         /// blocking; an empty list blocks.
         /// </summary>
         protected override bool IsNavigationBlocked(IEnumerable<PageElementViewModel> elements) => !elements
-            .Any(x => x is ISelectableItemPageElement &&
-                      (x as ISelectableItemPageElement).IsSelected && !x.BlocksNavigation);
-    }
-
-    /// <summary>
-    /// Strategy that checks if all elements are selected
+            .Any(IsDone);
+    }
+
+    /// <summary>
+    /// Strategy that checks if all elements are selected. While it blocks, exactly the selectable
+    /// elements that still have to be dealt with are reported as blocking.
     /// </summary>
     public class AllItemsSelectedStrategy : AbstractSelectedItemStrategy
     {
@@ -73,16 +118,41 @@
         /// </summary>
         protected override bool IsNavigationBlocked(IEnumerable<PageElementViewModel> elements) => !elements
             .Where(x => x is ISelectableItemPageElement)
-            .All(x => (x as ISelectableItemPageElement).IsSelected && !x.BlocksNavigation);
-    }
-
-    public class CompositeNavigationBlockedStrategy : INavigationBlockedStrategy
+            .All(IsDone);
+    }
+
+    /// <summary>
+    /// Strategy that blocks as soon as one of its inner strategies blocks
+    /// </summary>
+    public class CompositeNavigationBlockedStrategy : IBlockingElementsStrategy
     {
         private readonly IEnumerable<INavigationBlockedStrategy> strategies;
 
         public CompositeNavigationBlockedStrategy(IEnumerable<INavigationBlockedStrategy> strategies)
         {
             this.strategies = strategies ?? throw new ArgumentNullException(nameof(strategies));
+        }
+
+        /// <summary>
+        /// Collects from every inner strategy, so the user sees all that is left at once. Inner
+        /// strategies that cannot name elements are passed over.
+        /// </summary>
+        public IReadOnlyList<PageElementViewModel> GetBlockingElements()
+        {
+            var result = new List<PageElementViewModel>();
+            foreach (var item in this.strategies.OfType<IBlockingElementsStrategy>())
+            {
+                foreach (var element in item.GetBlockingElements())
+                {
+                    // Several strategies may watch the same page; report each element once.
+                    if (!result.Contains(element))
+                    {
+                        result.Add(element);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public bool IsNavigationBlocked()
